Test codes on a channel test entry are grouped by family in hundreds, but only a comment says so. Code that wants to sort or filter entries by analog, digital, Ast, video or leakage has to repeat the number ranges itself, and a stored code the program does not define comes back as an ordinary-looking value. Let callers ask an entry, or a bare test code, for its family, with the smart test as its own family and out-of-range codes reported as unknown. Also let them ask whether an entry's code is a defined one. Stored bytes and displayed columns must not change.

The numbering of TestType carries meaning beyond identity. The comment on the enum says that the codes are grouped by family in hundreds: the 1000s are analog, the 1100s digital, the 1200s Ast, the 1300s video, and 1400 is leakage. That is a real rule about the data, yet it lives only in prose. Nothing a caller can use expresses it, so anyone who needs the family has to read the comment and write the ranges out again.

There is a second gap right beside it. The getter of Test casts the UInt16 at offset 14 straight to TestType, and its own comment admits that a code outside the enum comes back as an unnamed value, with no exception. That tolerance is sensible for a file format, because a block with an unexpected code still loads. But the caller gets no hint that the value is one the program does not define.

The two belong together, because both are questions about what the stored code means. If I offer the family alone, a caller grouping entries still cannot tell a recognised analog test from a stray number in the analog hundred. If I offer only the definedness check, the ranges stay locked in the comment. So I want a Family and an IsKnownTest property on the entry, both worked out from Test.

The family needs a type of its own, and a nested TestFamily enum next to TestType fits how the class already arranges things. Its members are Unknown, Smart, Analog, Digital, Ast, Video and Leakage. I put Unknown first so that the default value of the enum makes no claim about any test. None of these values goes into the block, so their numbers carry no format obligation, unlike those of TestType.

For the mapping, I could list every TestType member in a long switch. That would add another list to keep in step, when the caption arrays already have to be matched by position with 35 entries each. Dividing the code by 100 uses the rule the numbering already follows, and a new member added in the proper hundred lands in the right family with no further work. The price is that the numbering convention now has behaviour resting on it, so the enum comment should say so.

SmartTest needs separate thought. Its code is 100, far from the other groups, and the comment assigns no family to a hundred around it. If I treated the quotient 1 as a smart family, a stray 150 would be called a smart test, which nothing supports. So I compare with SmartTest exactly before looking at the hundred, and 150 falls through to Unknown.

Linearity is the other one worth pausing on, since its name does not carry a family prefix. Its code is 1303, and the enum comment says the 1300s are video, so it counts as Video. I follow the documented numbering rather than guess from names, and I note this on the Video member so that nobody takes it for an oversight.

What should an undefined code inside a known hundred give? Take 1010, which is not a defined code. I let Family return Analog and IsKnownTest return false. A file written by something with a longer test list would probably keep to the same grouping, and the family is then still useful for sorting. Returning Unknown there would throw that information away, while the separate property already covers callers who want strictness.

Worked through with values: for a stored 1000, Test gives AnalogCarrierFrequency today and that is all the entry says. With the new members, 1000 divided by 100 is 10, so Family is Analog, and IsKnownTest is true. For a stored 1500, Test gives (TestType)1500 today and still does; the quotient is 15, which matches no family, so Family is Unknown and IsKnownTest is false. A stored 1400 gives 14 and therefore Leakage.

The mapping itself goes into a public static GetTestFamily that takes a TestType, with Family simply passing Test to it. Code that offers a choice of tests has codes in hand but no entry, and it should not need to build one just to learn a group. For the definedness check I use Enum.IsDefined from the standard library, which compares against the enum members themselves and so needs no upkeep when one is added.

Display needs care. The class describes its columns through attributes, and BlockType is documented as hidden because it is not stored in the block. The same argument applies to values derived from Test, so both new properties carry Visible(false). Whatever reads these attributes probably treats an unmarked public property as something to show, which I have not confirmed, but marking them is the safe choice and agrees with the reason given for BlockType.

Compatibility is simple. Neither new property has a setter or touches DataBlock other than by reading Test, so the bytes an entry saves are the same. The getter of Test keeps its cast and its tolerance; making it throw would turn a readable block into a failing one. Elsewhere AvLocation constructs entries with its TextEncoding and saves them, and tests set Channel and Enable, none of which is affected.

Several comments need to follow. The opening one says each property reads or writes its bytes directly, which would no longer hold for derived properties, so I narrow it to the three stored ones. The caption comment tells maintainers what a new TestType member requires, so it should also point out that the chosen code settles the family. The remark in the Test getter can now name the way to detect an unnamed value.

A test should pin down one code per family, including 1303 as Video, and then the boundaries: 100 as Smart but 150 as Unknown, 999 as Unknown, 1499 as Leakage and 1500 as Unknown. It should check that 1010 is Analog yet not known. Setting Test on an entry and reading Family back covers the property, and a loop over every TestType member asserting a family other than Unknown would catch a future code placed in a new hundred without a matching case.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel test entry as fixed-offset fields in the inherited data block: a channel text,
- * a test code and an enable flag. Each property reads or writes its bytes directly through
- * DataBlock, using TextEncoding for text, so the object keeps no separate copy of these values.
+ * a test code and an enable flag. Each of these three properties reads or writes its bytes directly
+ * through DataBlock, using TextEncoding for text, so the object keeps no separate copy of them.
+ * Family and IsKnownTest are worked out from the stored test code and take up no bytes themselves.
  * The Column and CaptionValueList attributes pair each stored value with the caption shown for it.
  * BlockType tags the block as ChannelTest, which is how AvLocation.LoadChild recognises these
  * entries among its children. CreateNewInstance builds an empty entry with the same encoding.
@@ -29,7 +30,8 @@
       /// <summary>
       /// These numbers are stored as-is in a UInt16 at offset 14, so renumbering a member changes
       /// how previously stored blocks read back. Codes are grouped by family in hundreds: 1000s
-      /// analog, 1100s digital, 1200s Ast, 1300s video and 1400 leakage.
+      /// analog, 1100s digital, 1200s Ast, 1300s video and 1400 leakage. GetTestFamily relies on
+      /// this grouping, so a new member must take a code from the hundred of its own family.
       /// </summary>
       SmartTest = 100,
       AnalogCarrierFrequency = 1000,
@@ -68,6 +70,30 @@
       MaxLeakageLevel = 1400,
     }
 
+    /// <summary>
+    /// Families the test codes fall into. These values are only derived from a TestType and are
+    /// never written to the block.
+    /// </summary>
+    public enum TestFamily
+    {
+      /// <summary>
+      /// The code lies outside every family below.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// SmartTest only, which has a code of its own away from the other groups.
+      /// </summary>
+      Smart,
+      Analog,
+      Digital,
+      Ast,
+      /// <summary>
+      /// Includes Linearity, whose code 1303 belongs to the video hundred.
+      /// </summary>
+      Video,
+      Leakage,
+    }
+
     #region Constructors
     public AvChannelTest()
     {
@@ -106,7 +132,8 @@
 
     /// <summary>
     /// The value and caption arrays are matched by position and each holds 35 entries, one per enum
-    /// member. A new TestType member needs its caption inserted at the same index.
+    /// member. A new TestType member needs its caption inserted at the same index. Its code also
+    /// settles which family GetTestFamily reports for it.
     /// </summary>
     [Column("Test", 380, 2),
     CaptionValueList(arrValue: new object[]
@@ -193,7 +220,7 @@
       {
         // The raw number is cast without a check, so a stored code outside the enum comes back as
         // an unnamed TestType value. For example, 1500 is returned as (TestType)1500 and no
-        // exception is raised.
+        // exception is raised. IsKnownTest returns false for such a code.
         return (TestType)DataBlock.GetUInt16(14);
       }
       set
@@ -225,6 +252,32 @@
 
     #region Visible Properties
     /// <summary>
+    /// Family of the stored test code. Hidden from display because it is derived from Test rather
+    /// than stored in the block.
+    /// </summary>
+    [Visible(false)]
+    public TestFamily Family
+    {
+      get
+      {
+        return GetTestFamily(Test);
+      }
+    }
+
+    /// <summary>
+    /// True when the stored test code is a member of TestType. An undefined code can still have a
+    /// family: 1010 is reported as Analog, but it is not a known test.
+    /// </summary>
+    [Visible(false)]
+    public bool IsKnownTest
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(TestType), Test);
+      }
+    }
+
+    /// <summary>
     /// Hidden from display because the tag is fixed by the class rather than stored in the block.
     /// </summary>
     [Visible(false)]
@@ -240,6 +293,35 @@
     #endregion
 
     /// <summary>
+    /// Returns the family of a test code, going by the hundred the code lies in. Codes that are not
+    /// members of TestType are accepted too and give Unknown when no family owns their hundred.
+    /// </summary>
+    public static TestFamily GetTestFamily(TestType test)
+    {
+      // Compared exactly, because the rest of the hundred around SmartTest belongs to no family.
+      if (test == TestType.SmartTest)
+      {
+        return TestFamily.Smart;
+      }
+
+      switch ((int)test / 100)
+      {
+        case 10:
+          return TestFamily.Analog;
+        case 11:
+          return TestFamily.Digital;
+        case 12:
+          return TestFamily.Ast;
+        case 13:
+          return TestFamily.Video;
+        case 14:
+          return TestFamily.Leakage;
+        default:
+          return TestFamily.Unknown;
+      }
+    }
+
+    /// <summary>
     /// Passes TextEncoding so the new instance decodes Channel text the same way as this one.
     /// </summary>
     public override JalsaFenData CreateNewInstance()
